When a timed bag response comes in, nothing is recorded before it goes to BoxesManager. If a bag then fails to start or open, we cannot tell whether the server answered, answered with an empty response field, or answered properly and the fault lies further on. Please leave a trace of every timed bag response, saying which kind it is and whether its content was there. Handling must stay as it is.

Each of the three receive paths reads its own field from e.response into data and passes it straight to BoxesManager. The comment on the start path admits that the field is read without a null check. So a response of the right type with an empty field goes on as null, and this code leaves no sign of it. Whatever BoxesManager does with that null, the person looking into a stuck bag starts with no evidence from the point where the message came in.

I want one line per response, written just before the hand-over. Writing it first matters: if BoxesManager throws on a null or on odd content, the line is already out. The line carries a UTC time, the response type and whether the field is present. The type is worth printing because the method names drift: open_timed_bag_for_product_response ends up in ReceivedOpenWaitingTimedBoxResponse, and the protocol name is the one to compare with the server side. I leave the contents of the response out, since presence is the question here and I have not checked which members these types have.

Logging only the null case would be quieter, but then silence would mean either a healthy response or none at all, and that is the distinction I need. These responses probably follow single player actions, so one line each should not flood anything. I also decide against returning early on null. That would change what BoxesManager receives, and it may rely on being called. A single private helper taking the type and the payload as object keeps the wording identical on all three paths. Console.WriteLine is enough for the output and brings in no new dependency; where the console output ends up in a shipped build still has to be checked.

Take a start_timed_bag_for_slot_response whose field is filled. Today ReceivedStartTimedBoxResponse gets the object and nothing is written. Afterwards it gets the same object, preceded by a line ending in "start_timed_bag_for_slot_response received, response field present". With the field null, today null is passed on silently; afterwards null is still passed on, but the line ends in "response field MISSING". If no line appears at all, the response never got as far as the hand-over. The line does not say which slot was meant, so two quick requests of the same kind can be told apart only by time.

The comment about the absent null check has to be reworded, because the field is now examined for the log although it is still handed on whole. Callers that send requests, such as the one passing slot.slotId + 1 to SendStartTimer, are not affected. A test should redirect the console output and pin down, for each of the three types, one line with the right type name, "present" or "MISSING" according to the field, and a BoxesManager call that still happens with the same value, null included.

@@ -97,8 +97,12 @@
 		golf.start_timed_bag_for_slot_response data =
 			e.response.start_timed_bag_for_slot_response_field;
 		
-		// The response field is read without a null check and handed on whole, leaving its
-		// handling to BoxesManager.
+		LogTimedBagResponse(
+			golf.req.type_enum.start_timed_bag_for_slot_response,
+			data);
+		
+		// A missing response field is only logged. The field is handed on whole either way,
+		// leaving its handling to BoxesManager.
 		Manager<BoxesManager>.Get().ReceivedStartTimedBoxResponse(data);
 	}
 	
@@ -106,6 +110,10 @@
 	{
 		golf.open_timed_bag_for_slot_response data =
 			e.response.open_timed_bag_for_slot_response_field;
+		
+		LogTimedBagResponse(
+			golf.req.type_enum.open_timed_bag_for_slot_response,
+			data);
 		
 		Manager<BoxesManager>.Get().ReceivedOpenTimedBoxResponse(data);
 	}
@@ -115,7 +123,24 @@
 		golf.open_timed_bag_for_product_response data =
 			e.response.open_timed_bag_for_product_response_field;
 		
+		LogTimedBagResponse(
+			golf.req.type_enum.open_timed_bag_for_product_response,
+			data);
+		
 		Manager<BoxesManager>.Get().ReceivedOpenWaitingTimedBoxResponse(data);
+	}
+	
+	// Writes one line per response before BoxesManager sees it, so that a response that never
+	// came, one without its field and a fault in the later handling can be told apart.
+	private static void LogTimedBagResponse(
+		golf.req.type_enum responseType,
+		object payload)
+	{
+		Console.WriteLine(
+			"[OnTimedBagRequest] {0:o} {1} received, response field {2}",
+			DateTime.UtcNow,
+			responseType,
+			payload == null ? "MISSING" : "present");
 	}
 	
 	#endregion
